The project-owner mapping spells out the same six plain members (the revisions, their dates, the hash value and the deactivated flag) once for reading and again for writing. Anything added to only one list is silently ignored in the other direction, so sync data could be loaded but never saved, or the reverse. State these members in one place that governs both directions. Both maps must keep today's results, including how user and project are handled.

Both maps configure ServerRevision, ServerRevisionDate, HashValue, ClientRevision, ClientLastSynchronizedDate and IsDeactivated with their own ForMember calls, and in every one the source and destination names are identical. Both chains end in ForAllOtherMembers with Ignore. That combination is the weak point: if someone adds a seventh member to the read chain and forgets the write chain, nothing complains. The value loads from the entity and is then dropped when the data object is mapped back.

The two directions really differ only in User and Project. Reading passes them as whole objects, and writing takes User.UserID and Project.ProjectID. Those lines belong where they are, each in its own chain. The six shared names can become one private array, with a small private extension method that applies the array to whichever map it is given. The public CreateMap method keeps its signature and still registers both maps in the same order.

I considered a helper taking lambdas, but the source and destination are different types, and I have no common interface to constrain them with. I would end up passing a pair of expressions per member per direction, which is the same duplication again. ReverseMap would tie the directions together, but the differing treatment of User and Project would need overriding, and its own conventions could bring in behaviour that is not wanted here. AutoMapper's string forms of ForMember and MapFrom fit this case, because the name is the same on both sides.

The cost is some compile-time checking. Using nameof on the entity keeps a rename there visible to the compiler, but a rename on the data object alone no longer breaks the build. It should instead fail when the mapper configuration is built, since the named member cannot be found. I accept that because it is still a loud failure at startup, unlike the silent omission possible now. The exact exception probably depends on the AutoMapper version in use, so that is worth checking.

Take an entity with ServerRevision 5, ClientRevision 4 and IsDeactivated false. The present read map gives a data object with 5, 4 and false, and the new one does too, because each name is mapped from its namesake. Going back with User.UserID 7 and Project.ProjectID 3, both versions give 5, 4, false, UserID 7 and ProjectID 3. The difference appears with a further shared member: today it needs a line in each chain and is lost one way if either is missed, whereas one new array entry carries it both ways. The project map compares ServerRevision with ClientRevision on its owner, so losing either value would matter beyond this mapping.

A test should build a configuration through CreateMap, fill all six members with distinct non-default values, and map in each direction, checking every one. Distinct values matter because a swap between the two revisions or the two dates would otherwise go unnoticed. It should also check that reading yields the User and Project objects and that writing yields just their keys. If a full configuration needs the user and project maps, the test has to register those as well.

@@ -17,6 +17,18 @@
     /// </summary>
     public static class ProjectOwner
     {
+        // Members that have the same name on both sides and are copied one to one. Both maps
+        // read this list, so a member added here is carried in both directions.
+        private static readonly string[] CopiedMembers =
+        {
+            nameof(EFModel.ProjectOwner.ServerRevision),
+            nameof(EFModel.ProjectOwner.ServerRevisionDate),
+            nameof(EFModel.ProjectOwner.HashValue),
+            nameof(EFModel.ProjectOwner.ClientRevision),
+            nameof(EFModel.ProjectOwner.ClientLastSynchronizedDate),
+            nameof(EFModel.ProjectOwner.IsDeactivated)
+        };
+
         /// <summary>
         /// Has to be called while the mapper configuration is built. Being public and static, it
         /// can be invoked without an instance.
@@ -27,12 +39,7 @@
             // IsDeactivated are copied one to one. The User and Project members pass across as
             // whole objects rather than as ID values.
             cfg.CreateMap<EFModel.ProjectOwner, DomainObjects.DataObjects.ProjectOwner>()
-                .ForMember(dest => dest.ServerRevision, opt => opt.MapFrom(src => src.ServerRevision))
-                .ForMember(dest => dest.ServerRevisionDate, opt => opt.MapFrom(src => src.ServerRevisionDate))
-                .ForMember(dest => dest.HashValue, opt => opt.MapFrom(src => src.HashValue))
-                .ForMember(dest => dest.ClientRevision, opt => opt.MapFrom(src => src.ClientRevision))
-                .ForMember(dest => dest.ClientLastSynchronizedDate, opt => opt.MapFrom(src => src.ClientLastSynchronizedDate))
-                .ForMember(dest => dest.IsDeactivated, opt => opt.MapFrom(src => src.IsDeactivated))
+                .MapCopiedMembers()
                 .ForMember(dest => dest.User, opt => opt.MapFrom(src => src.User))
                 .ForMember(dest => dest.Project, opt => opt.MapFrom(src => src.Project)).ForAllOtherMembers(opt => opt.Ignore());
 
@@ -41,13 +48,20 @@
             // navigation members are left unset by ForAllOtherMembers.
             cfg.CreateMap<DomainObjects.DataObjects.ProjectOwner, EFModel.ProjectOwner>()
                 .ForMember(dest => dest.UserID, opt => opt.MapFrom(src => src.User.UserID))
-                .ForMember(dest => dest.ServerRevision, opt => opt.MapFrom(src => src.ServerRevision))
-                .ForMember(dest => dest.ServerRevisionDate, opt => opt.MapFrom(src => src.ServerRevisionDate))
-                .ForMember(dest => dest.HashValue, opt => opt.MapFrom(src => src.HashValue))
-                .ForMember(dest => dest.ClientRevision, opt => opt.MapFrom(src => src.ClientRevision))
-                .ForMember(dest => dest.ClientLastSynchronizedDate, opt => opt.MapFrom(src => src.ClientLastSynchronizedDate))
-                .ForMember(dest => dest.IsDeactivated, opt => opt.MapFrom(src => src.IsDeactivated))
+                .MapCopiedMembers()
                 .ForMember(dest => dest.ProjectID, opt => opt.MapFrom(src => src.Project.ProjectID)).ForAllOtherMembers(opt => opt.Ignore());
+        }
+
+        // Maps every member in CopiedMembers from the source member of the same name.
+        private static IMappingExpression<TSource, TDestination> MapCopiedMembers<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> map)
+        {
+            foreach (var member in CopiedMembers)
+            {
+                map.ForMember(member, opt => opt.MapFrom(member));
+            }
+
+            return map;
         }
     }
 }
